A view bound to a BalanceLevel only learns about changes to IsSelected. If Label, Level, Remark or Index is changed after binding, the screen keeps showing the old grade, with nothing to say it is stale. These four properties should announce their changes too, so bound views stay current. Because setting Label also sets Level, a view bound to Level must refresh in that case as well. Setting a value that is already there should stay silent, as it does for IsSelected. Label parsing and the values the properties return should stay as they are.

BalanceLevel already derives from a base class that gives it OnPropertyChanged, but the only property I see using it in the ordinary course of a change is IsSelected. The setters for Level, Remark and Index are bare field assignments, and the Label setter stores the text and parses the number without telling anyone. The class comment admits this openly: a bound view does not refresh when those values change after binding. The gap is therefore a known limitation, and the means to close it are already in the class.

The consequence is easy to trace. Take an item whose Label is "G2.5", so Level is 2.5, shown in a bound list. Code then sets Label to "G6.3". Under the present lines both fields are updated, Level reads 6.3, and no notice goes out, so the list goes on showing "G2.5" and 2.5. With the new setter the same assignment leaves the same two values in the fields and raises a notice for "Label" followed by one for "Level", so both bindings read again.

For Level, Remark and Index I follow the rule the comment in the IsSelected setter describes for the selection flag: compare first, and store and announce only when the value differs. I could raise a notice on every assignment, which is shorter, but that would make a view do work for nothing when a screen writes the same remarks or indexes back. Level is a float, so I compare with Equals and not with the inequality operator; otherwise a Level of NaN would count as changed each time NaN is assigned again.

Label needs more care, because it drives two properties. The tempting shape is to wrap the whole setter in a check that the text differs. That would be wrong here: Level can be set on its own, and the comment on it says it may differ from the number in Label until Label is set again. So assigning the same label has a real effect today, and it has to keep that effect. The parse must run every time, and only the notices may be conditional.

A second example shows this. Label is "G2.5", Level is then set to 4, and Label is set to "G2.5" once more. Today Level silently returns to 2.5. In the new setter Level also returns to 2.5, the text has not changed so no "Label" notice is raised, and the number has changed so a "Level" notice is. The opposite case works too: going from "G2.5" to "G2.50" changes the text but not the number, so only "Label" is announced.

The parse writes straight into the level field through its out argument, so the setter has to remember the earlier number before parsing and compare afterwards. I could route the result through the Level property instead, but then the order of notices would depend on where that call sits, and Level would be announced ahead of Label. I prefer to bring both fields up to date, decide what changed, and only then raise anything. A handler that reacts to "Label" by reading Level then gets the matching number.

The failure paths keep their present results. A remainder that does not parse, such as "Gx", still leaves Level at 0; coming from 2.5, that reset now reaches the view as well. A null or empty label still throws from Substring after the text has been stored, and since the notices come after the parse, none is raised in that case. I state that in the comment beside the parse, and the class comment has to be rewritten because its claim about IsSelected being alone becomes false.

What a caller would notice is extra PropertyChanged events. Any handler that treats every event from a grade as a selection change, without checking the property name, would now run more often; whether one exists still has to be checked. BalanceFirstSetup has a member called BalanceLevel that is assigned 0, which is a plain number and probably not an instance of this class, so I expect no effect there.

A test should subscribe to the event, record the property names, and pin down the sequences: "Label" then "Level" for "G2.5" to "G6.3", only "Level" when the same label undoes a separately set number, and only "Label" for "G2.5" to "G2.50". It should also read Level inside the "Label" handler, and check that Level, Remark and Index each announce a real change once and stay silent when the same value is assigned again.

@@ -6,9 +6,9 @@
 namespace ViewControl
 {
     /// <summary>
-    /// One selectable balance quality grade. Only IsSelected raises a change notice, so a view
-    /// bound to Label, Level, Remark or Index does not refresh when those values change after
-    /// binding.
+    /// One selectable balance quality grade. Label, Level, Remark, Index and IsSelected each raise
+    /// a change notice when their value really changes, so a bound view stays current. Setting
+    /// Label can raise a notice for Level as well.
     /// </summary>
     public class BalanceLevel : ObdeVio.NotifyPropertyChanged
     {
@@ -22,13 +22,23 @@
             // example, "G2.5" gives Level 2.5.
             set
             {
+                bool labelChanged = value != label;
+                float previousLevel = level;
                 label = value;
-                // Throws on a null or empty label. If the remainder does not parse, TryParse sets
-                // level to 0, so an earlier Level value is lost. Parsing tries the invariant culture
-                // first and then the current culture, so "G2,5" parses only where the comma is the
-                // decimal separator.
+                // Throws on a null or empty label, before any notice is raised. If the remainder
+                // does not parse, TryParse sets level to 0, so an earlier Level value is lost.
+                // Parsing tries the invariant culture first and then the current culture, so "G2,5"
+                // parses only where the comma is the decimal separator.
                 if (!float.TryParse(label.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out level))
                     float.TryParse(label.Substring(1), out level);
+                // Level is compared on its own, because setting the same Label again can still
+                // reset a Level that was set separately. Both fields are up to date before the
+                // first notice, so a handler never sees the new Label with the old Level.
+                bool levelChanged = !level.Equals(previousLevel);
+                if (labelChanged)
+                    this.OnPropertyChanged("Label");
+                if (levelChanged)
+                    this.OnPropertyChanged("Level");
             }
         }
         /// <summary>
@@ -38,20 +48,42 @@
         public float Level
         {
             get { return level; }
-            set { level = value; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, so setting it twice raises one notice.
+                if (!value.Equals(level))
+                {
+                    level = value;
+                    this.OnPropertyChanged("Level");
+                }
+            }
         }
 
         private string remark;
         public string Remark
         {
             get { return remark; }
-            set { remark = value; }
+            set
+            {
+                if (value != remark)
+                {
+                    remark = value;
+                    this.OnPropertyChanged("Remark");
+                }
+            }
         }
         private int index;
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                if (value != index)
+                {
+                    index = value;
+                    this.OnPropertyChanged("Index");
+                }
+            }
         }
 
         public bool IsSelected
